The report preview only works when every column of the table holds strings. Any other cell value is cast straight to string, so a table with a number or date column makes the preview fail as soon as the window loads instead of showing the report. Report builders should be able to hand over tables with numeric and date columns as they are. The preview should show such values as readable text in the user's culture, with dates that have no time of day shown as plain dates, and with number columns right-aligned, the column name included. String columns must look exactly as they do today.

When the window loads, createReport fills gridContent with one TextBlock per cell. The text of each cell comes from a single expression: DBNull becomes an empty string, and anything else is cast with (string) on the boxed cell value. The comment above that line says it outright: the preview expects string-typed columns. That is a hard limit, not a style choice. An explicit cast from object to string on a boxed int, decimal or DateTime throws InvalidCastException, and because createReport runs inside the Loaded handler, that exception escapes the window's load instead of producing a report.

Every report builder I know of calls the constructor with a getTable() result, and those tables are probably built with string columns today precisely because of this restriction. So whoever writes a report currently has to format every number and date into a string before putting it into the DataTable. It works, but it pushes presentation work into each view model and makes a typed table unusable here. The preview is the natural place to turn values into text, since it already decides how empty cells look.

Take a table with a string column Name and an int column Score, and one row holding "Ann" and 42. Under the present code the first cell works, and the second evaluates (string)TblData.Rows[0][1], which is a boxed 42, and throws. After the change the same row shows "Ann" on the left and "42" in the Score column, pushed to the right edge of that column, with the heading Score right-aligned above it.

The fix has two parts that serve one purpose: show non-string columns properly. The first is a private static formatCell that takes the raw cell value and returns its text. DBNull keeps returning string.Empty, as now. A string is returned unchanged, which is what the cast did, so every existing caller that passes string columns gets exactly the same characters on screen. A DateTime whose TimeOfDay is zero is formatted with the short date pattern "d", and any other DateTime with the general short pattern "g", both in CultureInfo.CurrentCulture. Anything else that implements IFormattable, which covers all the numeric types, is formatted with a null format and the current culture. Whatever remains falls back to ToString.

The date rule is there because report tables very often hold dates read from a date column, where the time part is midnight. Printing "05/03/2024 00:00" in every row of a contest-date column is noise. With a DateTime of 5 March 2024 at midnight under an en-US culture the cell shows "3/5/2024". With a time of 14:30 the same culture gives "3/5/2024 2:30 PM". The "g" pattern drops seconds; for a report preview that is acceptable, and a caller who needs seconds can still pass a preformatted string column.

Using the current culture rather than the invariant one matters for decimals. A decimal 1234.5 shows as "1234.5" under en-US and "1234,5" under de-DE, matching what the user sees elsewhere on the machine. The null format keeps the default general representation, so no digits are dropped or rounded by the preview; it does not add thousands separators, which is also what a caller would have got from calling ToString themselves.

The second part is alignment. Figures in a report read far better right-aligned, and a report that accepts numbers but left-aligns them looks wrong next to a column of amounts. I add a static readonly array NumericTypes listing the integral types, float, double and decimal, and a helper isNumericColumn that compares DataColumn.DataType against it. The check is made per column, not per value, because a column has one type and its heading must line up with its cells. createReport computes a bool array numericCol once, right after reading cols and rows, and both the heading loop and the content loop consult it.

Setting HorizontalAlignment to Right on the TextBlock is enough. The content columns are GridLength.Auto, so each column is as wide as its widest child; a TextBlock narrower than that sits at the right edge of its cell instead of stretching. The heading TextBlock gets the same treatment, so the column name Score lines up with the right edge of 42 and every value below it. The existing margin of 4 on each side stays, so right-aligned text keeps its gap from the next column.

I considered per-value type checks for alignment, deciding from each cell whether it is a number. That breaks down for columns of type object, where values could mix, and it would leave the heading's alignment undefined. Deciding from DataColumn.DataType is simpler and predictable. I also considered a single Convert.ToString call instead of formatCell; it would fix the crash but gives midnight on every date, and keeping string values on their own branch makes it obvious that the old behaviour for strings is untouched.

Edge cases: a DBNull in a numeric column still shows empty, and the empty TextBlock being right-aligned changes nothing visible. A column of byte[] would show the type name through ToString, which is no worse than the current crash and not something a report table should contain. Boolean values fall through to IFormattable? No, bool is not IFormattable, so it uses ToString and shows True or False; it stays left-aligned because bool is not in NumericTypes. A table with zero columns yields an empty numericCol and the loops do nothing, as before.

Nothing else in the class changes meaning. The header grid logic for Heading1 and Heading2 is untouched, and the column and row definitions are created as before. Printing still hands TblData, Heading1 and Heading2 to ReportDocumentPaginator; this task is about the preview, and whether the paginator converts non-string cells on its own still has to be checked separately. The comment above the cell text must change, since it currently says columns must be strings, and the description at the top of the file gains a sentence saying any column type is shown as text and numeric columns are right-aligned. formatCell needs CultureInfo, so System.Globalization becomes a new using.

Callers are unaffected at the source level: the constructor signature stays, and every existing call site passing string tables sees identical text and identical left alignment, because string columns are not numeric and their values pass through formatCell unchanged.

A test should pin down the following. A string cell "Ann" yields "Ann" and DBNull yields an empty string. An int 42 yields "42" and its column is reported numeric. A DateTime at midnight yields the short date of the running culture, and one with a time yields the "g" form. A decimal 1234.5 under de-DE yields "1234,5". A string column and a bool column are reported as not numeric. A window loaded with a mixed table must no longer throw, and the right-aligned heading and cells of a numeric column should share its column index.

@@ -1,11 +1,13 @@
 /*
  * A WPF window that previews a DataTable as a report. When the window loads, up to two centred
  * headings are placed in gridHeader, and gridContent receives a row of column names followed by
- * one row per data row. Printing passes the same table and headings to ReportDocumentPaginator,
- * sized to the chosen printer's imageable area.
+ * one row per data row. Cell values of any column type are shown as text; numeric columns, and
+ * their names, are right-aligned. Printing passes the same table and headings to
+ * ReportDocumentPaginator, sized to the chosen printer's imageable area.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Documents;
@@ -22,6 +24,15 @@
         private string Heading2 = string.Empty;
         private DataTable TblData = null;
 
+        // Column types whose values (and column names) are right-aligned in the preview, as
+        // figures usually are in a report.
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         public WinReportPreview()
         {
             InitializeComponent();
@@ -87,6 +98,14 @@
             int cols = TblData.Columns.Count;
             int rows = TblData.Rows.Count;
 
+            // Work out once per column whether its values are numbers, so the column name and
+            // every cell below it share the same alignment.
+            bool[] numericCol = new bool[cols];
+            for (int col = 0; col < cols; col++)
+            {
+                numericCol[col] = isNumericColumn(TblData.Columns[col]);
+            }
+
             // column headings
             for (int i = 0; i <= cols; i++)
             {
@@ -112,6 +131,10 @@
                 txt.Margin = new Thickness(4, 0, 4, 0);
                 txt.Text = TblData.Columns[col].ColumnName;
                 txt.FontSize = 14;
+                if (numericCol[col])
+                {
+                    txt.HorizontalAlignment = HorizontalAlignment.Right;
+                }
                 gridContent.Children.Add(txt);
 
                 Grid.SetRow(txt, 0);
@@ -124,9 +147,13 @@
                 {
                     TextBlock txt = new TextBlock();
                     txt.Margin = new Thickness(4, 0, 4, 0);
-                    // DBNull is shown as empty text; any other cell value is cast to string, so
-                    // this expects string-typed columns.
-                    txt.Text = (TblData.Rows[r][col] == DBNull.Value) ? string.Empty : (string)TblData.Rows[r][col];
+                    // DBNull is shown as empty text; other values are turned into text by
+                    // formatCell, so columns of any type can be previewed.
+                    txt.Text = formatCell(TblData.Rows[r][col]);
+                    if (numericCol[col])
+                    {
+                        txt.HorizontalAlignment = HorizontalAlignment.Right;
+                    }
 
                     gridContent.Children.Add(txt);
 
@@ -134,6 +161,51 @@
                     Grid.SetColumn(txt, col);
                 }
             }
+        }
+
+        private static bool isNumericColumn(DataColumn column)
+        {
+            Type type = column.DataType;
+            foreach (Type numeric in NumericTypes)
+            {
+                if (type == numeric)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string formatCell(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Strings are shown exactly as stored.
+                return text;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // A date with no time of day is shown without a meaningless midnight.
+                return (date.TimeOfDay == TimeSpan.Zero)
+                    ? date.ToString("d", CultureInfo.CurrentCulture)
+                    : date.ToString("g", CultureInfo.CurrentCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+            }
+
+            return value.ToString();
         }
 
         private void doPrint(object sender, RoutedEventArgs e)
